The out-of-range warning on the labelled numeric text box goes stale when its minimum or maximum changes while the control is on screen. It should follow the new limits straight away, without altering the entered value, so that users are not misled about whether it is acceptable.

MaxValue and MinValue are registered with a default of 0d and the two-way flag, but with no change callback. The range check, CanUseValue, therefore runs from the Loaded handler and when CurrentValue changes, and a bound that moves in between is ignored. Both bounds are bindable, so a view model can well adjust them at runtime, for example when one setting limits another.

Take a loaded control with CurrentValue "50", MinValue 0 and MaxValue 100, so no warning is showing. If MaxValue drops to 40, nothing runs under the present lines and the field still looks valid. With a callback on the bound, the check runs at once and the warning appears. The reverse case matters as well: with "150" entered and the warning up, raising MaxValue to 200 should clear it without the user having to retype anything.

I give both properties one shared callback that only calls CanUseValue. Reusing OnCurrentValueChanged is tempting, but it is written for the text value and receives the new value through its event args; a bound's double passed through there could be taken for the entered number. I also don't clamp CurrentValue when a bound moves. Two bounds usually arrive one after the other, and clamping against a half-updated pair could destroy a value that is valid once both are in place. Repeating the check is harmless by comparison: the warning may flip briefly between the two updates, but the second one settles it.

The Loaded check stays, since properties left at their defaults raise no callback. Its comment and the summary above MaxValue both say the bounds have no callback, so both need rewording. A test should load the control with "50" in 0 to 100, lower MaxValue to 40 and expect the warning with CurrentValue still "50", then restore 100 and expect it to clear. The same pair is worth running for MinValue, raised to 60 and put back to 0.

@@ -45,17 +45,17 @@
                 new FrameworkPropertyMetadata("0.0", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentValueChanged));
 
         /// <summary>
-        /// MinValue and MaxValue have no change callback, so a new bound only affects the warning
-        /// the next time CurrentValue changes or when the control loads; both default to 0, so any
-        /// non-zero value is out of range until they are set.
+        /// A change to MinValue or MaxValue runs OnRangeChanged, which repeats the range check but
+        /// leaves CurrentValue as it is; both default to 0, so any non-zero value is out of range
+        /// until they are set.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register(nameof(MaxValue), typeof(double), typeof(CommonTextBoxWithLabel),
-                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRangeChanged));
 
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register(nameof(MinValue), typeof(double), typeof(CommonTextBoxWithLabel),
-                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRangeChanged));
 
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.Register("MaxLength", typeof(int), typeof(CommonTextBoxWithLabel),
@@ -167,11 +167,21 @@
 
             _displayValue = string.Empty;
 
-            // Re-checks the range once loaded, because the default "0.0" never raises a change
-            // callback and bounds set from XAML have no callback of their own.
+            // Re-checks the range once loaded, because properties left at their defaults never
+            // raise a change callback and IsRequired has no callback of its own.
             Loaded += (s, e) => {
                 CanUseValue();
             };
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+
+            // Only the warning is refreshed; clamping here could act on one new bound before the
+            // other has arrived.
+            if (d is CommonTextBoxWithLabel item) {
+
+                item.CanUseValue();
+            }
         }
 
         private static void OnCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
